The settings form does not track what has changed. Save is always active, even when nothing differs from the stored values. After a successful save the form still treats the old default user as current. If the save fails, the half-assigned values stay in the in-memory settings for the rest of the program. When no default user is stored, the prompt in the user box also stays in the first language after a language switch. The form should show when there is something to save, reflect the stored state right after saving, and never leave unsaved values behind after a failure.

Today the constructor reads the three stored settings once. It turns the two language codes into combo box indices, copies the stored user into `GlobalProm.provedl` and puts it into the text box placeholder. Then it enables the save button unconditionally with the orange colour. The save handler writes whatever the controls hold into `Properties.Settings.Default`, calls `Save()` and shows a message box. Nothing in the form remembers what was stored, so it cannot tell an unchanged form from a changed one.

That gap causes several small problems. The button is always active, so clicking it on an untouched form rewrites identical values and reports success. After a save, `GlobalProm.provedl` and the placeholder still hold the old user. Yet the constructor treats `provedl` as the current default user, and the fallback for an empty box saves `provedl`. The form therefore disagrees with the settings it has just written, until it is opened again.

The failure path is worse. The handler assigns `VychoziJazyk`, `VychoziUser` and `VychoziJazykProtokol` one after another on the shared `Properties.Settings.Default`, then calls `Save()`. If `Save()` throws, the catch only shows the error box. The in-memory settings keep the new values, and any other code that reads `Properties.Settings.Default` sees a state that is not on disk.

The placeholder logic in `zmenaJaz` has its own flaw. It writes the translated prompt only when `PlaceholderText == ""`. After the first translation the placeholder holds the prompt text, so it is no longer empty. When `jazyky.pozZmenaJazykaPodProgram` later triggers `zmenaJaz` again, the prompt stays in the old language.

The centre of the change is a record of the stored values. It takes the form of three private fields filled by one method that reads `VychoziJazyk`, `VychoziJazykProtokol` and `VychoziUser`. The same method also sets `GlobalProm.provedl`, which the constructor already does. The constructor calls it, and so does the save handler after a successful `Save()`. The form then always compares against what is really stored, and `provedl` follows the saved default just as it would after reopening the form.

The CS/EN mapping is currently spelled out twice as `if`/`else` in the constructor and twice as a `switch` in the save handler. The change detection needs the same mapping a third time, so I pull it into two small static helpers. One turns a code into an index: "CS" gives 0 and anything else gives 1, which keeps the rule stated in the existing comment. The other turns an index into a code: 0 gives "CS", 1 gives "EN", and anything else gives null. The save handler skips a null code, so index -1 still leaves the stored language untouched, as the existing comment says.

The user value is the one place where the save logic has a fallback. A non-empty `Texts` wins; otherwise `GlobalProm.provedl` is used. I move that decision into one helper so the save handler and the change check cannot drift apart. The comparison treats the form as changed when a language code exists and differs from the stored one, or when the helper's user differs from the stored user.

I could listen to change events on the custom combo boxes and the text box to update the button. I do not know the event names those components expose, though, and the form already has a 250 ms timer that polls shared flags. Polling the controls in the same tick uses only members the file already uses: `SelectedIndex`, `Texts`, `Enabled` and `BackColor`. The button update returns early when the enabled state already matches, so the colour is not reassigned four times a second. The constructor and the success path force the update, because the designer's initial state is unknown. The disabled colour is `System.Drawing.Color.DarkGray`, fully qualified, so no import is needed and the orange stays for the active state.

For the placeholder, I replace the `PlaceholderText == ""` test with a helper that decides from `GlobalProm.provedl`. An empty or null user gives the translated prompt; otherwise the user name is shown. `zmenaJaz` calls it, so every language change re-translates the prompt. The constructor no longer sets the placeholder itself, because `zmenaJaz` runs right after the indices are set. The save handler calls the helper again after the stored values are re-read. The placeholder therefore shows what saving an empty box would write, or the prompt when there is no default user.

On failure, the catch calls `Properties.Settings.Default.Reload()` before showing the error, so the shared settings fall back to what is on disk. `Reload` itself could throw. An exception escaping from inside the catch would lose the error box, so it sits in its own try whose catch does nothing more; the error message is shown either way. The remembered fields are not refreshed on failure. The form still differs from them, so the button stays active and the user can retry.

Take the first example: stored "CS", "EN" and "operator1". Today the form opens with indices 0 and 1, the placeholder shows "operator1" and the button is active. Clicking it rewrites the same three values and shows the success box. With the change, the codes from the indices are "CS" and "EN" and the user falls back to "operator1", all equal to the stored values, so the button opens disabled and grey. Typing "operator2" makes the next tick enable it. After saving, `provedl` and the placeholder become "operator2", and the button goes grey again because the box text now matches the stored user.

Take the second example: a stored interface language of "". Today that shows index 1 and a click writes "EN". With the change the same index maps to "EN", which differs from "", so the button is active from the start. That is correct, because saving would change the stored value. A null stored user compares equal to a null `provedl` and does not count as a change.

Callers notice three things. The save button can now be disabled. `GlobalProm.provedl` changes after a successful save. A failed save no longer leaves unsaved values in `Properties.Settings.Default`. The constructor signature is unchanged, so `new oknoNastaveni()` from the subprogram switch and the tests keeps working. No setting name or stored code changes. The header comment and the comments around the save and the constructor need to describe the new behaviour.

A test should construct the form against known stored values and check, probably through reflection on the private controls, that the save button starts disabled. It should then change a combo index, run the tick, and expect the button to be enabled. A further case should save a new user and check that `GlobalProm.provedl` and `VychoziUser` agree afterwards.

@@ -2,9 +2,11 @@
  * Shows and saves the program's stored defaults: UI language, protocol language and default user.
  * The constructor loads the stored values into the controls, translates the texts through zmenaJaz
  * and starts the timer. The save handler maps the combo box indices back to "CS" or "EN", writes
- * the user name and persists the settings, then reports success or failure in a message box. Every
- * 250 ms the timer checks shared flags in jazyky and GlobalProm.bezici_podprogram, to re-translate
- * the form or to close it.
+ * the user name and persists the settings, then reports success or failure in a message box. After
+ * a success the saved values become the reference for change detection; after a failure the
+ * in-memory settings are reloaded from disk. Every 250 ms the timer checks shared flags in jazyky
+ * and GlobalProm.bezici_podprogram, to re-translate the form or to close it, and enables the save
+ * button only while the controls differ from the stored values.
  */
 using DRABETIX_GUI;
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class oknoNastaveni : System.Windows.Forms.Form
     {
+        // The values as they are stored, used to tell whether the form holds unsaved changes.
+        private string ulozenyJazyk;
+        private string ulozenyJazykProtokolu;
+        private string ulozenyUzivatel;
 
         public oknoNastaveni()
         {
@@ -25,31 +31,14 @@
 
             // Any stored value other than "CS" selects index 1, so an empty or unknown setting
             // shows the second language.
-            if (Properties.Settings.Default.VychoziJazyk == "CS")
-            {
-                cb_Lang_Set.SelectedIndex = 0;
-            }
-            else
-            {
-                cb_Lang_Set.SelectedIndex = 1;
-            }
-
-            if (Properties.Settings.Default.VychoziJazykProtokol == "CS")
-            {
-                cb_LangProtokol.SelectedIndex = 0;
-            }
-            else
-            {
-                cb_LangProtokol.SelectedIndex = 1;
-            }
-
-            // The saved user goes into the placeholder, not into Texts, so the box starts empty
-            // and saving without typing keeps this value.
-            GlobalProm.provedl = Properties.Settings.Default.VychoziUser;
-            tb_VychUziv.PlaceholderText = GlobalProm.provedl;
+            zapamatujUlozeneHodnoty();
+            cb_Lang_Set.SelectedIndex = indexJazyka(ulozenyJazyk);
+            cb_LangProtokol.SelectedIndex = indexJazyka(ulozenyJazykProtokolu);
 
             // Must run after the indices are set, because zmenaJaz reads SelectedIndex to restore
-            // the selection after rebuilding the items.
+            // the selection after rebuilding the items. It also puts the saved user into the
+            // placeholder, not into Texts, so the box starts empty and saving without typing keeps
+            // this value.
             zmenaJaz();
 
             tb_VychUziv.Enabled = true;
@@ -66,8 +55,9 @@
             cb_LangProtokol.BorderColor = oranzova;
             cb_LangProtokol.BorderFocusColor = oranzova;
 
-            bt_Nastaveni_Save.Enabled = true;
-            bt_Nastaveni_Save.BackColor = oranzova;
+            // The button is active only while the form holds something that differs from the
+            // stored values; the timer keeps it up to date.
+            aktualizujTlacitkoUlozit(true);
             timerNastaveni.Start();
         }
 
@@ -79,12 +69,7 @@
             lVychoziUser.Text = ZmenaJazyka.vratJedenText("lVychoziUser", "nastaveni");
             lVychoziJazykProtokolu.Text = ZmenaJazyka.vratJedenText("lVychoziJazykProtokolu", "nastaveni");
             bt_Nastaveni_Save.Text = ZmenaJazyka.vratJedenText("bt_Nastaveni_Save", "nastaveni");
-            // This is empty only when the stored default user was empty, so the translated prompt
-            // is shown only in that case.
-            if (tb_VychUziv.PlaceholderText == "")
-            {
-                tb_VychUziv.PlaceholderText = ZmenaJazyka.vratJedenText("tbVyhcoziUserPlaceHolder", "nastaveni");
-            }
+            nastavPlaceholderUzivatele();
 
             bool vybranaAnglictina, vybranaAnglictinaProtokolu;
             string lang_Cestina = ZmenaJazyka.vratJedenText("Lang_Cestina", "gen");
@@ -107,44 +92,111 @@
         }
 
 
+        // Remembers the stored values as the reference for change detection and makes the stored
+        // default user the current one.
+        private void zapamatujUlozeneHodnoty()
+        {
+            ulozenyJazyk = Properties.Settings.Default.VychoziJazyk;
+            ulozenyJazykProtokolu = Properties.Settings.Default.VychoziJazykProtokol;
+            ulozenyUzivatel = Properties.Settings.Default.VychoziUser;
+            GlobalProm.provedl = ulozenyUzivatel;
+        }
+
+        // Any stored value other than "CS" selects index 1, so an empty or unknown setting shows
+        // the second language.
+        private static int indexJazyka(string kod)
+        {
+            return kod == "CS" ? 0 : 1;
+        }
+
+        // Index -1 (nothing selected) gives null, which leaves the stored language unchanged.
+        private static string kodJazyka(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "CS";
+                case 1:
+                    return "EN";
+                default:
+                    return null;
+            }
+        }
+
+        // With the box left empty, the current default user is kept; the placeholder may hold the
+        // translated prompt text instead.
+        private string vratUzivatele()
+        {
+            if (tb_VychUziv.Texts != null && tb_VychUziv.Texts != "")
+            {
+                return tb_VychUziv.Texts;
+            }
+            return GlobalProm.provedl;
+        }
+
+        // The placeholder shows what saving an empty box would write, or the translated prompt
+        // when there is no default user. Called on every language change, so the prompt follows it.
+        private void nastavPlaceholderUzivatele()
+        {
+            if (string.IsNullOrEmpty(GlobalProm.provedl))
+            {
+                tb_VychUziv.PlaceholderText = ZmenaJazyka.vratJedenText("tbVyhcoziUserPlaceHolder", "nastaveni");
+            }
+            else
+            {
+                tb_VychUziv.PlaceholderText = GlobalProm.provedl;
+            }
+        }
+
+        private bool maNeulozeneZmeny()
+        {
+            string jazyk = kodJazyka(cb_Lang_Set.SelectedIndex);
+            if (jazyk != null && jazyk != ulozenyJazyk) return true;
+
+            string jazykProtokolu = kodJazyka(cb_LangProtokol.SelectedIndex);
+            if (jazykProtokolu != null && jazykProtokolu != ulozenyJazykProtokolu) return true;
+
+            return vratUzivatele() != ulozenyUzivatel;
+        }
+
+        // Without vynutit the button is touched only when its state has to change, so the timer
+        // does not repaint it on every tick.
+        private void aktualizujTlacitkoUlozit(bool vynutit)
+        {
+            bool zmeny = maNeulozeneZmeny();
+            if (!vynutit && bt_Nastaveni_Save.Enabled == zmeny) return;
+            bt_Nastaveni_Save.Enabled = zmeny;
+            bt_Nastaveni_Save.BackColor = zmeny ? oranzova : System.Drawing.Color.DarkGray;
+        }
+
+
         private void bt_SaveSetting_Click(object sender, EventArgs e)
         {
             try
             {
-                // An index of -1 matches neither case and leaves the stored language unchanged.
-                switch (cb_Lang_Set.SelectedIndex)
-                {
-                    case 0:
-                        Properties.Settings.Default.VychoziJazyk = "CS";
-                        break;
-                    case 1:
-                        Properties.Settings.Default.VychoziJazyk = "EN";
-                        break;
-                }
-
-                // With the box left empty, the current default user is kept; the placeholder may
-                // hold the translated prompt text instead.
-                if (tb_VychUziv.Texts != null && tb_VychUziv.Texts != "")
-                {
-                    Properties.Settings.Default.VychoziUser = tb_VychUziv.Texts;
-                }
-                else
-                {
-                    Properties.Settings.Default.VychoziUser = GlobalProm.provedl;
-                }
-
-                switch (cb_LangProtokol.SelectedIndex)
-                {
-                    case 0:
-                        Properties.Settings.Default.VychoziJazykProtokol = "CS";
-                        break;
-                    case 1:
-                        Properties.Settings.Default.VychoziJazykProtokol = "EN";
-                        break;
+                // An index of -1 gives no code and leaves the stored language unchanged.
+                string jazyk = kodJazyka(cb_Lang_Set.SelectedIndex);
+                if (jazyk != null)
+                {
+                    Properties.Settings.Default.VychoziJazyk = jazyk;
+                }
+
+                Properties.Settings.Default.VychoziUser = vratUzivatele();
+
+                string jazykProtokolu = kodJazyka(cb_LangProtokol.SelectedIndex);
+                if (jazykProtokolu != null)
+                {
+                    Properties.Settings.Default.VychoziJazykProtokol = jazykProtokolu;
                 }
                 // Writes all three values at once. An exception from this or any earlier step goes
-                // to the catch, which shows the error message instead.
+                // to the catch, which reloads the stored values and shows the error message instead.
                 Properties.Settings.Default.Save();
+
+                // The saved values become the new reference, so the form and GlobalProm.provedl
+                // match what is stored and the button goes inactive until the next change.
+                zapamatujUlozeneHodnoty();
+                nastavPlaceholderUzivatele();
+                aktualizujTlacitkoUlozit(true);
                 string zprava = ZmenaJazyka.vratJedenText("Mess_Nastaveni_Ulozeno", "Mess");
                 string zpravaName = ZmenaJazyka.vratJedenText("Mess_Nastaveni_UlozenoName", "Mess");
                 // The message box language is cast from the shared jazyky.vybrany_jazyk.
@@ -152,6 +204,16 @@
             }
             catch
             {
+                // Drops the values assigned above but not written, so the rest of the program keeps
+                // reading what is really stored. The form keeps its values, so saving can be retried.
+                try
+                {
+                    Properties.Settings.Default.Reload();
+                }
+                catch
+                {
+                    // The error message below is shown either way.
+                }
 
                 string zprava = ZmenaJazyka.vratJedenText("Mess_Nastavemo_NOK", "Mess");
                 string zpravaName = ZmenaJazyka.vratJedenText("Mess_Nastavemo_NOKName", "Mess");
@@ -168,6 +230,10 @@
                 zmenaJaz();
                 jazyky.pozZmenaJazykaPodProgram = false;
             }
+
+            // Polled here instead of through control events, so every change to the combo boxes
+            // or the text box shows up within one tick.
+            aktualizujTlacitkoUlozit(false);
 
             if (GlobalProm.bezici_podprogram.poz_ukoncit)
             {
